The Detail helper in the order access tests always gives a detail receipt id "R1". The tests that save a second order reuse the first one as "R2" but only rename the receipt and the detail id. So the second receipt is saved with a detail that still claims to belong to R1. That is an inconsistent order, and the tests never notice it. The reuse tests also ignore whether each save succeeded. The clean test reads the clock twice, so the date it saves and the date it expects can differ across midnight. The fixtures should build consistent orders, and the tests should verify these points.

The Detail helper builds every TcReceiptDetail with ReceiptId set to the literal "R1". The Order helper builds every TcReceipt with ReceiptId "R1" and adds the details unchanged. As long as an order is built once and saved once, the two ids agree by coincidence.

The mismatch appears in the two tests that save a second order from the same object. GetCurrentOrderMarkGivesTheDaysHighestMarkOrZero sets order.ReceiptId to "R2" and Details[0].ReceiptDetailId to "D2". OrderMarkCleanRemovesOnlyMarksBeforeToday does the same. Neither touches Details[0].ReceiptId, so it stays "R1". The second CalculateOrder call therefore receives receipt R2 whose only detail says it belongs to R1.

Take the mark test as an example. The first save stores receipt R1 with detail D1 pointing at R1. The second save stores receipt R2 and detail D2. Whether D2 lands under R1 or R2 depends on whether CalculateOrder writes the detail's own ReceiptId or the order's. Probably it writes the detail's. In that case R1 ends up with two details and R2 with none, and nothing fails, because R1 exists and no key clashes. The tests only look at marks, so this corruption of the fixture goes unseen. They are also not exercising the realistic case of a receipt that owns its details.

The cause is in the fixture, not in the tests themselves. The receipt id of a detail is a fact about the order that holds it, so the Order helper should set it. I will drop ReceiptId from the Detail initializer and have Order's foreach assign detail.ReceiptId = order.ReceiptId before adding the detail. The Detail signature stays the same, so every existing call still compiles. Orders built in one go still get "R1" everywhere, exactly as today.

That alone does not cover the reuse path, because renaming happens after Order has run. I could repeat order.Details[0].ReceiptId = "R2" at both sites. But the two tests already duplicate the same two renaming assignments, and forgetting one of them is exactly how the bug arose. A small private helper that sets the receipt id and then, for each detail by position, both the detail's ReceiptId and its new ReceiptDetailId keeps receipt and details moving together. Both tests will call it. The mark change and the date change stay as separate assignments beside it, because they belong to what each test is about.

With consistent fixtures, the tests should also prove that the stored rows are linked correctly. CalculateOrderStoresTheReceiptMarkDetailsAndOptionals already checks the detail ids. I keep that assertion as it is and add one that reads ReceiptDetailId and ReceiptId together from cReceiptDetail, expecting "D1 R1" and "D2 R1". In the mark test I add the same query after the second save and expect "D1 R1" and "D2 R2". Under the present lines that expectation would probably read "D2 R1". That is the visible symptom, and it is why the check belongs there rather than only in the single-order test. It relies on cReceiptDetail having a ReceiptId column, which is probably so, since the detail type carries that property and CalculateOrder stores details from it. This still has to be confirmed against the schema.

The reuse tests also discard the result of CalculateOrder, even though the first test and the failure test both treat that boolean as the contract. If a second save quietly returned false, the mark test would fail with a confusing mark mismatch. The clean test would fail on an empty date list instead of at the save. I will wrap each of those four calls in Assert.True, so a failed save is reported where it happens. This sharpens the tests and loosens nothing.

The clean test has a separate, smaller flaw. It sets order.rDate = DateTime.Now and later builds the expected value from a second DateTime.Now. A run that crosses midnight between those two reads saves one date and expects the next. I will read the clock once into a local named today, and use it both for rDate and for the expected yyyyMMdd value. OrderMarkClean reads the clock by itself, and the test cannot control that. Still, the test will at least no longer contradict itself about which date it saved. I will update its comment to say why the date is captured once.

Consider a concrete run of the clean test under the new lines. The first order is dated 2024-05-03 with mark 1. The helper renames it to R2 with detail D2 pointing at R2. rDate becomes today, and the second save stores a mark row under today's date. Cleaning removes the 20240503 row, and the query returns a single value, today as a long. That is the same outcome the test expects now, but it is reached with a consistent second receipt and with both saves asserted.

In the failure test, Order still gives both D1 details ReceiptId "R1", as the helper did before. The rollback expectations over the four tables are unaffected. The Calculate test builds its order once, so its details get "R1" from Order instead of from Detail, and the totals it checks do not involve ReceiptId at all.

I will fix the comments that my change would make false. The mark test's comment says the object is reused with a new receipt id, mark and detail id. It will now also say that the detail follows the receipt. The Detail helper gets a short note that Order fills in the receipt id. The comment above Order's Calculate call stays true as written.

I considered sharpening the mark test by saving mark 5 before mark 4, which would prove that "highest" means highest rather than most recent. I am leaving that out. It depends on how GenMarkV2 stores several marks for one date, which probably needs checking first, and it has nothing to do with the detail-ownership fault this change targets.

@@ -30,9 +30,11 @@
 
         private static TcReceiptDetail Detail(string id, string itemId, double price, double quantity, params double[] optionalBasePrices)
         {
+            // ReceiptId is left for Order to fill in, so a detail always points at the receipt
+            // that holds it.
             return new TcReceiptDetail
             {
-                ReceiptDetailId = id, ReceiptId = "R1", ItemId = itemId, rdSort = 0, rdPrice = price, rdQuantity = quantity, rdStock = 0, rdRest = 0,
+                ReceiptDetailId = id, ItemId = itemId, rdSort = 0, rdPrice = price, rdQuantity = quantity, rdStock = 0, rdRest = 0,
                 Optionals = new Collection<TcItems>(optionalBasePrices.Select((p, i) => new TcItems { ItemId = $"{itemId}-opt{i}", iPriceBase = p }).ToList()),
             };
         }
@@ -42,12 +44,26 @@
             var order = new TcReceipt { ReceiptId = "R1", SUnitId = "S", RUnitId = "R", rDate = new DateTime(2024, 5, 3, 12, 0, 0), rNumber = "1", rType = 1, rMark = mark, updater = "test", updated = DateTime.Now };
             foreach (var detail in details)
             {
+                detail.ReceiptId = order.ReceiptId;
                 order.Details.Add(detail);
             }
             // Calculate runs here so that every order reaches CalculateOrder with its totals
             // already set.
             order.Calculate();
             return order;
+        }
+
+        // Gives a saved order a new receipt id and new detail ids so that it can be saved again
+        // without a key clash. The details follow the receipt id, so the second receipt does not
+        // keep details that still point at the first one.
+        private static void Renumber(TcReceipt order, string receiptId, params string[] detailIds)
+        {
+            order.ReceiptId = receiptId;
+            for (var i = 0; i < order.Details.Count; i++)
+            {
+                order.Details[i].ReceiptId = receiptId;
+                order.Details[i].ReceiptDetailId = detailIds[i];
+            }
         }
 
         [Fact]
@@ -60,6 +76,8 @@
             Assert.Equal(new object[] { 41.0 }, Query("SELECT rAmount FROM cReceipt WHERE ReceiptId = 'R1'"));
             Assert.Equal(new object[] { 7L }, Query("SELECT MarkNumber FROM GenMarkV2 WHERE MarkDate = 20240503"));
             Assert.Equal(new object[] { "D1", "D2" }, Query("SELECT ReceiptDetailId FROM cReceiptDetail ORDER BY ReceiptDetailId"));
+            // Both details are stored under the receipt that holds them.
+            Assert.Equal(new object[] { "D1 R1", "D2 R1" }, Query("SELECT ReceiptDetailId || ' ' || ReceiptId FROM cReceiptDetail ORDER BY ReceiptDetailId"));
             // Each optional is stored as one sub-row, sorted by position, with quantity 1 and its
             // base price as rdPrice.
             Assert.Equal(new object[] { "0 1.0 1.5", "1 1.0 2.0", "2 1.0 2.5" }, Query("SELECT rdSort || ' ' || rdQuantity || ' ' || rdPrice FROM cReceiptDetailSub WHERE ReceiptDetailId = 'D1' ORDER BY rdSort"));
@@ -81,11 +99,12 @@
         public void GetCurrentOrderMarkGivesTheDaysHighestMarkOrZero()
         {
             var order = Order(4, Detail("D1", "A", 1, 1));
-            access.CalculateOrder(order);
+            Assert.True(access.CalculateOrder(order));
             // The same object is reused with a new receipt id, mark and detail id, so the second
-            // save hits no key clash.
-            order.ReceiptId = "R2"; order.rMark = 5; order.Details[0].ReceiptDetailId = "D2";
-            access.CalculateOrder(order);
+            // save hits no key clash. Its detail moves to R2 together with the receipt.
+            Renumber(order, "R2", "D2"); order.rMark = 5;
+            Assert.True(access.CalculateOrder(order));
+            Assert.Equal(new object[] { "D1 R1", "D2 R2" }, Query("SELECT ReceiptDetailId || ' ' || ReceiptId FROM cReceiptDetail ORDER BY ReceiptDetailId"));
             Assert.Equal(5, access.GetCurrentOrderMark(20240503));
             Assert.Equal(0, access.GetCurrentOrderMark(20240504));
         }
@@ -93,14 +112,16 @@
         [Fact]
         public void OrderMarkCleanRemovesOnlyMarksBeforeToday()
         {
+            var today = DateTime.Now;
             var order = Order(1, Detail("D1", "A", 1, 1));
-            access.CalculateOrder(order);
-            // Only the second order is dated now, so after cleaning, only today's mark date
-            // remains, read back as long.
-            order.ReceiptId = "R2"; order.rDate = DateTime.Now; order.Details[0].ReceiptDetailId = "D2";
-            access.CalculateOrder(order);
+            Assert.True(access.CalculateOrder(order));
+            // Only the second order is dated today, so after cleaning, only today's mark date
+            // remains, read back as long. The clock is read once, so the expected date is the
+            // one the order was saved with.
+            Renumber(order, "R2", "D2"); order.rDate = today;
+            Assert.True(access.CalculateOrder(order));
             access.OrderMarkClean();
-            Assert.Equal(new object[] { long.Parse(DateTime.Now.ToString("yyyyMMdd")) }, Query("SELECT MarkDate FROM GenMarkV2"));
+            Assert.Equal(new object[] { long.Parse(today.ToString("yyyyMMdd")) }, Query("SELECT MarkDate FROM GenMarkV2"));
         }
 
         [Fact]
